The extension block of a CRL, or of a revoked entry, cannot be queried or edited by OID. A caller has to know which extension kinds have their own typed property, test the matching mask bit, and otherwise walk the remaining list comparing OIDs. Taking an extension out is worse, because the list can only be shortened from its end. Callers should be able to get the extension present under a given OID, or nothing, and to remove every extension with that OID and learn how many went. A removed typed kind should go back to a blank object. Loading and saving must otherwise behave as they do now.

The block keeps its extensions in two different forms. Four known kinds have typed fields, each paired with a bit in FIncluded, and everything else sits in FOtherExtensions in order. That split is convenient when a caller wants, say, the CRL number, but it leaks badly when the caller simply holds an OID. Nothing here answers the question "is this OID present, and what is its extension object?"

The knowledge needed to answer it already exists, but only inside AddExtension, as a nested chain of CompareContent calls. Each branch does three jobs: it recognises the OID, replaces the typed field, and sets the bit. Neither a lookup nor a removal can borrow the recognition step without also getting the replacement.

Removal has a second cause. SetOtherCount shrinks the list with RemoveRange starting at Value, so it always drops the tail. With three list entries whose OIDs are X, Y and X, setting the count to 2 leaves X and Y. No count leaves Y alone, because the first X is always the last entry to go.

I want OID recognition in one place. KindFromOID returns the mask bit for one of the four known OIDs, and 0 for anything else. It uses the same constants in the same sequence as the present chain, so AddExtension classifies every OID as it does today. ResetTyped then holds the other half: it stores a new object in the field for a kind and hands that object back.

With those two, AddExtension becomes a single decision. A known kind gets a new typed object and its bit; an unknown OID gets a new TElCustomExtension appended to the list. The shared assignments of OID, Critical and Value after it stay put. If FIncluded is 1 and a CRL number arrives, it becomes 5 both under the present lines and under the new ones, and a repeated known OID still keeps only the last object.

The obvious alternative is to copy the four comparisons into a find method and again into a remove method. That leaves three lists of known OIDs to keep in step, and a fifth typed kind added to only one of them would make lookup and loading disagree. Another option is to move all extensions into one list and derive the typed properties from it, but that disturbs the public shape and the fixed order in which SaveToTag writes. Neither is worth it for this need.

Presence has to mean the same thing to lookup as it does to saving. SaveToTag writes a typed kind only when its bit is set, whatever the field contains. FindExtension therefore asks the same question before it returns a typed object, and I route the four checks in SaveToTag through the same IsIncluded helper. A typed object whose bit is clear is not reported as present, even though its property returns something non-null.

The helper needs care around 0. The present mask test, applied to a kind of 0, would compare 0 with 0 and say yes. IsIncluded rejects 0 first, so an unknown OID never looks like an included typed kind. The four uses in SaveToTag all pass a non-zero enum member, so their results are the same as before.

A known OID can also end up in the list. A caller can grow the list with blank entries and then, probably, assign any OID to one of them. SaveToTag writes such an entry like any other, so ignoring it would make the new calls disagree with the output. FindExtension prefers the included typed object and otherwise falls through to the list, returning the first match. RemoveExtension clears both places.

Blank entries bring up another detail: their OID may well be null until the caller fills it in. I test for null before handing an entry's OID to CompareContent, so a half-built list can be searched without depending on how that function treats null. The OID passed in as the argument goes straight to CompareContent, exactly as AddExtension does with its own argument, so null there means whatever it means today.

For a typed kind, removal does more than clear the bit. If the old object stayed in the field, its property would keep showing the removed value, and setting the bit again through Included would bring that value back into the saved output. Putting a new object there avoids both, and keeps the field non-null for SaveToTag. Anyone still holding the old object keeps it, but it is no longer connected to the block.

In the list I remove by walking backwards, so RemoveAt never shifts an entry that has not been examined. For X, Y, X, removing X returns 2 and leaves Y; removing it again returns 0. With Included at 5, removing the CRL number OID returns 1 and leaves Included at 1, assuming no list entry shares that OID. I return a count rather than a boolean because unknown OIDs may legitimately repeat in the list, and the caller may care that more than one went.

The certificate revocation list code writes an extension block only when Included is non-zero or OtherCount is above zero, both for the list and for each revoked item. Removing the last extension brings both to zero, so the block is left out without any change on that side. LoadFromTag also keeps its contract with AddExtension: same parameters, same zero return.

Tests should pin down several things. Each of the four known OIDs should be found after being added, and not found after removal, with only its own bit cleared. A typed kind whose bit is clear should not be found. An unknown OID that repeats should be found as its first entry and removed entirely, with its neighbours kept in order. A known OID placed in the list should be found and removed there too, and a block from which nothing was removed should save to the same fields in the same order as before.

@@ -4,6 +4,7 @@
  * passes each OID, critical flag and value to AddExtension. AddExtension picks the typed field or
  * a new list entry and records the kind in the FIncluded bit mask. SaveToTag writes only the kinds
  * whose bits are set, then the list, so the mask and the fields must agree before saving.
+ * FindExtension and RemoveExtension work by OID over both the typed fields and the list.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,104 @@
 			}
 			if (FOtherExtensions.Count > Value)
 				FOtherExtensions.RemoveRange(Value, FOtherExtensions.Count - Value);
+		}
+
+		/// <summary>
+		/// Maps an OID to the mask bit of its typed field; 0 means that no typed field covers it
+		/// and the extension belongs in the ordered list.
+		/// </summary>
+		private TSBCRLExtensionMask KindFromOID(byte[] OID)
+		{
+			if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_EXT_AUTHORITYKEYIDENTIFIER))
+				return TSBCRLExtensionMask.aki;
+			if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_EXT_ISSUERALTERNATIVENAME))
+				return TSBCRLExtensionMask.ian;
+			if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_EXT_CRLNUMBER))
+				return TSBCRLExtensionMask.cn;
+			if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_EXT_DELTACRLINDICATOR))
+				return TSBCRLExtensionMask.dci;
+			return 0;
+		}
+
+		// A kind of 0 has no typed field, so it never counts as included.
+		private bool IsIncluded(TSBCRLExtensionMask Kind)
+		{
+			return (Kind != 0) && ((FIncluded & ((int)(Kind))) == ((int)(Kind)));
+		}
+
+		// Puts a new blank object into the typed field of the given kind and returns it; the mask
+		// is left to the caller.
+		private SBX509Ext.TElCustomExtension ResetTyped(TSBCRLExtensionMask Kind)
+		{
+			switch (Kind)
+			{
+				case TSBCRLExtensionMask.aki:
+					return (FAuthorityKeyIdentifier = new TElAuthorityKeyIdentifierCRLExtension());
+				case TSBCRLExtensionMask.ian:
+					return (FIssuerAlternativeName = new SBX509Ext.TElAlternativeNameExtension(true));
+				case TSBCRLExtensionMask.cn:
+					return (FCRLNumber = new TElCRLNumberCRLExtension());
+				case TSBCRLExtensionMask.dci:
+					return (FDeltaCRLIndicator = new TElDeltaCRLIndicatorCRLExtension());
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the extension present under the OID, or null. A typed field counts only while
+		/// its mask bit is set; otherwise the first match in the ordered list is returned.
+		/// </summary>
+		public SBX509Ext.TElCustomExtension FindExtension(byte[] OID)
+		{
+			TSBCRLExtensionMask Kind = KindFromOID(OID);
+			if (IsIncluded(Kind))
+			{
+				switch (Kind)
+				{
+					case TSBCRLExtensionMask.aki:
+						return FAuthorityKeyIdentifier;
+					case TSBCRLExtensionMask.ian:
+						return FIssuerAlternativeName;
+					case TSBCRLExtensionMask.cn:
+						return FCRLNumber;
+					case TSBCRLExtensionMask.dci:
+						return FDeltaCRLIndicator;
+				}
+			}
+			foreach (SBX509Ext.TElCustomExtension Ext in FOtherExtensions)
+			{
+				if ((Ext.OID != null) && SBUtils.__Global.CompareContent(Ext.OID, OID))
+					return Ext;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes every extension with the OID, from the typed field and from the list, and
+		/// returns how many were removed. A removed typed field is replaced by a blank object.
+		/// </summary>
+		public int RemoveExtension(byte[] OID)
+		{
+			int result = 0;
+			TSBCRLExtensionMask Kind = KindFromOID(OID);
+			if (IsIncluded(Kind))
+			{
+				FIncluded &= ~((int)(Kind));
+				ResetTyped(Kind);
+				result++;
+			}
+			// Backwards, so that a removal does not shift entries still to be examined.
+			for (int i = FOtherExtensions.Count - 1; i >= 0; i--)
+			{
+				SBX509Ext.TElCustomExtension Ext = GetOther(i);
+				if ((Ext.OID != null) && SBUtils.__Global.CompareContent(Ext.OID, OID))
+				{
+					FOtherExtensions.RemoveAt(i);
+					result++;
+				}
+			}
+			return result;
 		}
 
 		
@@ -148,12 +247,12 @@
 			// order: authority key identifier, issuer alternative name, CRL number, delta CRL
 			// indicator, then the other extensions in list order.
 			Tag.TagId = (byte)(SBASN1.__Global.SB_ASN1_SEQUENCE);
-			if ((FIncluded & ((int)(TSBCRLExtensionMask.aki))) == ((int)(TSBCRLExtensionMask.aki)))
+			if (IsIncluded(TSBCRLExtensionMask.aki))
 			{
 				t = (SBASN1Tree.TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)) as SBASN1Tree.TElASN1ConstrainedTag);
 				FAuthorityKeyIdentifier.SaveToTag(t);
 			}
-			if ((FIncluded & ((int)(TSBCRLExtensionMask.ian))) == ((int)(TSBCRLExtensionMask.ian)))
+			if (IsIncluded(TSBCRLExtensionMask.ian))
 			{
 				t = (SBASN1Tree.TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)) as SBASN1Tree.TElASN1ConstrainedTag);
 				// The OID is forced before saving so the field carries it even when it is the
@@ -161,12 +260,12 @@
 				FIssuerAlternativeName.OID = (byte[])(SBConstants.__Global.SB_OID_EXT_ISSUERALTERNATIVENAME);
 				FIssuerAlternativeName.SaveToTag(t);
 			}
-			if ((FIncluded & ((int)(TSBCRLExtensionMask.cn))) == ((int)(TSBCRLExtensionMask.cn)))
+			if (IsIncluded(TSBCRLExtensionMask.cn))
 			{
 				t = (SBASN1Tree.TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)) as SBASN1Tree.TElASN1ConstrainedTag);
 				FCRLNumber.SaveToTag(t);
 			}
-			if ((FIncluded & ((int)(TSBCRLExtensionMask.dci))) == ((int)(TSBCRLExtensionMask.dci)))
+			if (IsIncluded(TSBCRLExtensionMask.dci))
 			{
 				t = (SBASN1Tree.TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)) as SBASN1Tree.TElASN1ConstrainedTag);
 				FDeltaCRLIndicator.SaveToTag(t);
@@ -191,38 +290,17 @@
 			// A known OID replaces its typed field with a new object and sets its mask bit, so a
 			// repeated known OID keeps only the last one; unknown OIDs are appended, so repeats of
 			// those are all kept.
-			if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_EXT_AUTHORITYKEYIDENTIFIER))
-			{
-				FAuthorityKeyIdentifier = new TElAuthorityKeyIdentifierCRLExtension();
-				FIncluded |= ((int)(TSBCRLExtensionMask.aki));
-				Ext = FAuthorityKeyIdentifier;
+			TSBCRLExtensionMask Kind = KindFromOID(OID);
+			if (Kind != 0)
+			{
+				Ext = ResetTyped(Kind);
+				FIncluded |= ((int)(Kind));
 			}
 			else
-				if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_EXT_ISSUERALTERNATIVENAME))
-				{
-					FIssuerAlternativeName = new SBX509Ext.TElAlternativeNameExtension(true);
-					FIncluded |= ((int)(TSBCRLExtensionMask.ian));
-					Ext = FIssuerAlternativeName;
-				}
-				else
-					if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_EXT_CRLNUMBER))
-					{
-						FCRLNumber = new TElCRLNumberCRLExtension();
-						FIncluded |= ((int)(TSBCRLExtensionMask.cn));
-						Ext = FCRLNumber;
-					}
-					else
-						if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_EXT_DELTACRLINDICATOR))
-						{
-							FDeltaCRLIndicator = new TElDeltaCRLIndicatorCRLExtension();
-							FIncluded |= ((int)(TSBCRLExtensionMask.dci));
-							Ext = FDeltaCRLIndicator;
-						}
-						else
-						{
-							Ext = new SBX509Ext.TElCustomExtension();
-							FOtherExtensions.Add((SBX509Ext.TElCustomExtension)Ext);
-						}
+			{
+				Ext = new SBX509Ext.TElCustomExtension();
+				FOtherExtensions.Add(Ext);
+			}
 			Ext.OID = SBUtils.__Global.CloneBuffer(OID);
 			Ext.Critical = Critical;
 			Ext.Value = SBUtils.__Global.CloneBuffer(Value);
